Fetching the list of all data sets always returns withdrawn ones together with active ones, so any screen offering sets to choose from must sort them out itself. Let callers ask for active sets only, with today's full list remaining the default.

Both forms of AllData return every row of ClientDataSets sorted by Name. Neither takes anything that says whether inactive sets are wanted, so a caller that only offers usable sets has to load the whole table and filter afterwards. The rows already carry the state: an active set has Active equal to Consts.TakNie.Tak. What is missing is a way to ask for it.

I add an optional onlyActive argument to both forms, and the one that opens its own context passes it on, so the condition lives in one place. The default has to be false. The dictionary form for data sets and the subjective survey control both call AllData() with no argument, and the dictionary probably needs inactive sets so that someone can switch them back on. A separate method for active sets would repeat the ordering and the context handling for one extra condition.

The filter belongs in the query, before OrderBy and ToList, so inactive rows are not loaded at all. That means comparing the mapped Active string, since ActiveAsBool is probably not a column and could not be translated to SQL. I copy Consts.TakNie.Tak into a local first, so the query receives a plain value whichever way the constant is declared. A row whose Active is null does not equal Tak and is left out, which is right for a set nobody has marked active.

Take three rows: "A" with Consts.TakNie.Nie, "B" with Consts.TakNie.Tak and "C" with null. Today AllData() gives A, B, C, and it still does with the new default. AllData(true) gives only B. A test should pin down both results, include the null row, use at least two active sets to check the Name order, and call the form that takes a model as well. Existing calls compile as they are, though assemblies using these methods need rebuilding because the signatures change.

@@ -229,23 +229,33 @@
             /// lista wszystkich danych
             /// </summary>
             /// <param name="model"></param>
+            /// <param name="onlyActive">czy brac tylko aktywne</param>
             /// <returns></returns>
-            public static List<ClientDataSet> AllData(SurgeryDataModel model)
+            public static List<ClientDataSet> AllData(SurgeryDataModel model, bool onlyActive = false)
             {
                 // The caller owns the context and its lifetime; rows come back sorted by Name.
-                return model.ClientDataSets.OrderBy(i => i.Name).ToList();
+                IQueryable<ClientDataSet> dataSets = model.ClientDataSets;
+                if (onlyActive)
+                {
+                    // Compares the mapped Active column so that the filter runs in SQL; a null
+                    // Active counts as inactive.
+                    string active = Consts.TakNie.Tak;
+                    dataSets = dataSets.Where(i => i.Active == active);
+                }
+                return dataSets.OrderBy(i => i.Name).ToList();
             }
 
 
             /// <summary>
             /// lista wszystkich danych
             /// </summary>
+            /// <param name="onlyActive">czy brac tylko aktywne</param>
             /// <returns></returns>
-            public static List<ClientDataSet> AllData()
+            public static List<ClientDataSet> AllData(bool onlyActive = false)
             {
                 using (SurgeryDataModel model = new SurgeryDataModel())
                 {
-                    return AllData(model);
+                    return AllData(model, onlyActive);
                 }
             }
 
